Changing the bet by holding plus or minus is slow and unreliable. A long hold never goes faster than its opening pace. The two buttons also disturb each other: touching one can stall the other's repeat, swallow a tap or add a stray step. A hold also survives betting being switched off and carries on when it reopens.

Long holds should speed up after a short while, each button should follow only its own press, and switching betting off, or hiding the screen, should end the hold without a further step. Single taps, the initial delay, the opening pace and plus winning when both are held should stay.

The bet buttons have two paths. A click handler calls root.data.PlusBet or root.data.MinusBet once, and Update repeats the same call while a button is down. The paths are tied together by plusDown, minusDown, one downTime and one isRepeat. The first two belong to a button each, but the timer and the repeat flag are shared, and most of the trouble comes from that sharing.

The pace is the simplest complaint. Update waits until downTime reaches waitPressTime, 0.6, then sets it back to waitPressTime minus pressTime, so every later step comes 0.1 seconds after the last. Ignoring frame rounding, a three second hold steps at 0.6, 0.7 and so on up to 3.0, which is 25 steps. Ten steps a second is comfortable for small corrections and tedious for a large bet, and nothing in the loop ever changes it.

The sharing shows when two fingers are on the screen. Suppose plus is repeating and has just stepped at 1.0 seconds, and minus is tapped from 1.02 to 1.08. Releasing minus sets downTime to zero, so plus, still held, does not step at 1.1 but only at about 1.68. If the minus tap instead spans the step at 1.1, that plus step sets isRepeat, and the minus click is swallowed although minus has not stepped at all.

The reverse also happens. If minus goes down at 1.02 and plus is lifted at 1.05, the minus press has already cleared isRepeat, so the click that ends the long plus hold counts as a fresh tap and adds a step nobody asked for. Resetting the timer more carefully would cure the stall but not these two cases, because one flag cannot answer for two presses.

The third gap is betting being switched off during a hold. Update returns early while isUsingBet is false, but downTime keeps its value and the button still counts as down. If betting closes 0.5 seconds into a hold and opens again with the finger still there, the first step lands about 0.1 seconds later, which looks like the bet moving by itself. And if the press ends while betting is closed and its click still arrives, the click steps the bet, since the handler looks only at isRepeat.

I therefore want each button to own its whole press: whether it is down, how long since the last step, how many steps it has made, and whether its closing click is already used up. A small private nested class, BetHold, holds these, with one instance for plus and one for minus. Doubling the loose fields would also work, but then every rule would be written twice, once per button, and the two copies could drift apart.

BetHold only decides when a step is due; it does not perform it. Advance takes the frame time and returns true when a step should happen, and Update then calls PlusBet or MinusBet. I prefer this to handing the object a callback, because the instances can then be built in field initialisers, where the root property cannot be used, and they exist before any handler or setter needs them.

For the faster pace I choose two rates over a continuous curve. The first step still waits 0.6 seconds, the following ones wait 0.1, and once ten steps have been made the wait drops to 0.04. The tenth step falls at 1.5 seconds, so short holds feel exactly as before. The same three second hold now gives ten steps by 1.5 and 37 more by 2.98, 47 in all under ideal timing.

Real frames round this up. At sixty frames a second a wait of 0.04 takes three frames, so the fast rate is nearer twenty a second than twenty-five. I leave that alone and never step more than once per frame. Calling PlusBet several times in one frame would raise the rate further, but a stutter could then jump the bet past the value the player is watching, and I do not know what else PlusBet does on each call.

The order inside Advance matters. It resets the timer, counts the step and marks the press as spent before returning, so all bookkeeping is finished when PlusBet or MinusBet runs. If such a call were to switch betting off itself, the cancel would arrive in the middle of Update and still leave the hold in a consistent state, because nothing touches it afterwards.

Cancelling is the other new piece. When isUsingBet is set to false, both holds are cancelled: a button that was down stops counting as down and its press is marked spent, so the click that may follow adds nothing. A button that is not down is left untouched. In the 0.5 second example nothing happens on reopening until the player presses again. A tap made entirely while betting is off keeps its present treatment, since the click path still does not consult isUsingBet and I do not mean to alter that here.

I also cancel from OnDisable. If the object is switched off with a finger on a button, the release probably never reaches the listener, and today the down flag would stay set and the bet would start stepping when the screen returns. The setter cannot cover this, because hiding the object does not go through it. The holds are created with the component, so OnDisable is safe even when Start has not run yet.

Two existing rules have to survive. The release must not clear the spent mark, because the click that ends a hold is judged after the release, just as isRepeat is cleared only by a press today. And with both buttons held, plus still wins: Update picks the plus hold whenever it is down and advances only that one, so minus gathers no time meanwhile and carries on from its own count once plus is lifted. The isUsingBet check in Update also stays, for a press that begins while betting is off.

A test should drive the press and click delegates with a controlled frame time and count the calls on root.data. It should pin down a single tap giving one step, a hold giving its first step at 0.6 and no extra one from its closing click, and the shorter gap from the eleventh step. It should also tap minus during a plus hold and expect one minus step with the plus rhythm intact, then close and reopen betting mid-hold and expect silence until a new press. WZQ_Root reaches this component through the static instance and calls SetSoundBtnIamge, and neither is affected.

@@ -4,7 +4,8 @@
  * Menu actions toggle panels or send peace, give-low and exit requests through root.net; opening
  * the peace and give-low panels requires root.gameState to be Playing. The plus and minus bet
  * buttons step root.data once per click, and Update repeats the step while one is held and
- * isUsingBet is true. WZQ_Hint.instance must already be set when Start runs, and WZQ_Root.instance
+ * isUsingBet is true, faster once the hold has made enough steps. Each button tracks its own press.
+ * WZQ_Hint.instance must already be set when Start runs, and WZQ_Root.instance
  * and WZQ_Sound.instance must be set when the handlers fire.
  */
 using UnityEngine;
@@ -108,6 +109,8 @@
 			// Uses disableBet, which Start assigns, so setting this before Start runs throws; the
 			// bet hint text is updated in the same step.
 			disableBet.SetActive(!value);
+			// Closing the betting ends any hold, so it cannot carry on when betting opens again.
+			if(!value)CancelBetHolds();
 			if(value)root.info.SetBetHint("请下注");
 			else root.info.SetBetHint("已设置下注");
 
@@ -115,19 +118,20 @@
 	}
 
 	//等待时间
-	float waitPressTime = 0.6f;
+	private const float waitPressTime = 0.6f;
 	// 点击时间
-	float pressTime = 0.1f;
-
-	/// <summary>
-	/// Held-button state written by the onPress handlers and read by Update; both buttons share the
-	/// single downTime counter.
-	/// </summary>
-	private bool plusDown = false;
-	private bool minusDown = false;
-	private float downTime = 0;
-	// Set once a hold has stepped the bet, so the click that ends that hold adds no step.
-	private bool isRepeat = false;
+	private const float pressTime = 0.1f;
+	// 加速后的点击时间
+	private const float fastPressTime = 0.04f;
+	// 加速前的步数
+	private const int fastAfterSteps = 10;
+
+	/// <summary>
+	/// Held-button state written by the onPress handlers and read by Update; each button has its
+	/// own, so a press on one never disturbs the other.
+	/// </summary>
+	private readonly BetHold plusHold = new BetHold();
+	private readonly BetHold minusHold = new BetHold();
 
 	// Use this for initialization
 	void Awake () {
@@ -212,25 +216,17 @@
 
 		plusUIEventListener.onClick = (obj)=>{
 			// The click path does not check isUsingBet; only Update's hold repeat does.
-			if(!isRepeat)root.data.PlusBet();
+			if(!plusHold.isSpent)root.data.PlusBet();
 		};
-		// A press clears isRepeat so a fresh short tap counts, and a release zeroes downTime so
-		// the next hold waits the full delay again.
 		plusUIEventListener.onPress = (obj, isPress)=>{
-			plusDown = isPress;
-			if(!isPress)downTime = 0;
-			if(isPress)isRepeat = false;
+			plusHold.SetDown(isPress);
 		};
 
 		minusUIEventListener.onClick = (obj)=>{
-			if(!isRepeat)root.data.MinusBet();
+			if(!minusHold.isSpent)root.data.MinusBet();
 		};
-		// Same bookkeeping as the plus button; a release on either button zeroes the shared
-		// downTime.
 		minusUIEventListener.onPress = (obj, isPress)=>{
-			minusDown = isPress;
-			if(!isPress)downTime = 0;
-			if(isPress)isRepeat = false;
+			minusHold.SetDown(isPress);
 		};
 
 		// Clicking the settings dropdown's background calls the settings handler, so it toggles
@@ -271,27 +267,29 @@
 
 	void Update()
 	{
-		if (plusDown || minusDown)
+		// If both buttons are held, plus wins, and minus gathers no time until plus is released.
+		BetHold held = plusHold.isDown ? plusHold : minusHold;
+		// While betting is disabled, a hold neither steps nor accumulates time.
+		if(!held.isDown || !isUsingBet)return;
+		if(!held.Advance(Time.deltaTime))return;
+		if(held == plusHold)
 		{
-			// While betting is disabled, a hold neither steps nor accumulates time, and downTime
-			// keeps its value.
-			if(!isUsingBet)return;
-			downTime = downTime + Time.deltaTime;
-			if(downTime >= waitPressTime)
-			{
-				// If both buttons are held, plus wins.
-				if(plusDown)
-				{
-					root.data.PlusBet();
-				}else{
-					root.data.MinusBet();
-				}
-				isRepeat = true;
-				// Resetting to 0.6 - 0.1 = 0.5 makes the next step come 0.1 s later, so a hold
-				// steps at about 0.6, 0.7, 0.8 s and onward, subject to frame timing.
-				downTime = waitPressTime-pressTime;
-			}
-		}
+			root.data.PlusBet();
+		}else{
+			root.data.MinusBet();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A button hidden while held may never report its release.
+		CancelBetHolds();
+	}
+
+	private void CancelBetHolds()
+	{
+		plusHold.Cancel();
+		minusHold.Cancel();
 	}
 
 
@@ -473,6 +471,50 @@
 		soundBtn.normalSprite = isPlay?"声音开":"声音关";
 	}
 
+	/// <summary>
+	/// 单个下注按钮的按住状态
+	/// </summary>
+	private class BetHold
+	{
+		public bool isDown = false;
+		// Set once the press has stepped the bet or been cancelled, so its closing click adds no step.
+		public bool isSpent = false;
+		// Time since the press began or since its last step.
+		private float downTime = 0;
+		private int stepCount = 0;
+
+		public void SetDown(bool isPress)
+		{
+			isDown = isPress;
+			// A release keeps isSpent, because the click that follows still reads it.
+			if(!isPress)return;
+			isSpent = false;
+			downTime = 0;
+			stepCount = 0;
+		}
+
+		public void Cancel()
+		{
+			if(isDown)isSpent = true;
+			isDown = false;
+		}
+
+		/// <summary>
+		/// Adds time to the hold and returns true when a step is due, at most one per call.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			float stepTime = stepCount < fastAfterSteps ? pressTime : fastPressTime;
+			if(stepCount == 0)stepTime = waitPressTime;
+			downTime += deltaTime;
+			if(downTime < stepTime)return false;
+			downTime = 0;
+			stepCount++;
+			isSpent = true;
+			return true;
+		}
+	}
+
 	private System.Action actionLackScore;
 	/// <summary>
 	/// 提示下注不足
